When a cut plane given to the member box runs parallel to its axis, or cuts away the whole member, the box quietly ends up with a non-finite or negative length. Later failures then show up far from the cut. The cut should leave a warning in the trace output that names which end was cut, the plane, and the box it was applied to. The results themselves must not change.

`Cut` stores the plane for the chosen end and takes the lowest axis coordinate of the four start corners and the highest of the four end corners. It then moves `Origin` and sets `Length` to `to - from` before rebuilding the edges. `Corner` finds a cut corner by dividing the plane's signed distance by `Axis.DotProduct(plane.Normal)`. Two things can go wrong, and today neither is reported. If the plane contains the axis direction, that divisor is zero and the corners become infinite or NaN. If a cut lies beyond the opposite end, or crosses an earlier cut at the other end, `to - from` becomes zero or negative. In both cases the box holds nonsense. The next line that notices is probably `Line.CreateBound` in `SetEdges`, or the machining code that later reads `Length`, and neither can tell which cut caused it.

Two examples. Take a box on axis (1,0,0) from the origin with Length 4. A start plane with normal (-1,0,0) through x = 5 puts the start corners at x = 5, while the end corners stay at x = 4. So `from` is 5, `to` is 4, and `Length` becomes -1 with no word about it. A start plane with normal (0,1,0) gives a divisor of 0, so `from` is infinite or NaN and the origin turns non-finite. After the change both values come out the same. The only difference is warnings in the trace output first: "runs along the axis", followed by the length warning, for the second case, and "leaves length -1 (from 5, to 4)" for the first.

I keep this as diagnostics and do not throw. Callers such as the face-based cut precollector call `Cut` during parsing and then call `CreateFaces`. Turning today's behaviour into an exception would change what those parsers get. The check belongs in `Cut` and not in `Corner`. `Corner` runs eight times for the edges alone and again for every face, so a warning there would repeat many times for a single bad plane. `Cut` sees each plane once and still knows the box as it was before the cut. I log that earlier `Origin` and `Length` next to the new range, so the message shows the box the plane was applied to.

The file calls `System.Math` with its full name and has no logging infrastructure of its own. So I call `System.Diagnostics.Trace.TraceWarning` the same way rather than adding a using. That also avoids any name clash with the Revit namespace. A small private formatter keeps the points readable, and a named tolerance for "parallel" avoids a bare literal. The NaN and infinity checks on `from` and `to` sit next to the length check, because a NaN fails every comparison and would otherwise slip past a plain `<= 0` test.

A test should cover three cases. A normal oblique end cut must produce no warning and the same `Origin` and `Length` as before. The plane beyond the opposite end must warn and still give Length -1. A plane along the axis must warn before the edges are rebuilt.

@@ -44,9 +44,23 @@
         /// <summary>Cuts the start (0) or end (1) by the plane; the box then reaches from the one end's farthest corner to the other's.</summary>
         public void Cut(int end, Plane plane)
         {
+            string endName = end == 0 ? "start" : "end";
+            if (System.Math.Abs(Axis.DotProduct(plane.Normal)) < ParallelTolerance)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ElementBP.Cut: the {endName} plane (normal {Format(plane.Normal)}, origin {Format(plane.Origin)}) runs along the axis {Format(Axis)}; its corners cannot be found.");
+            }
+
             _ends[end] = plane;
             double from = Enumerable.Range(0, 4).Min(i => ToLocal(Corner(0, i / 2, i % 2)).X);
             double to = Enumerable.Range(0, 4).Max(i => ToLocal(Corner(1, i / 2, i % 2)).X);
+            if (double.IsNaN(from) || double.IsNaN(to) || double.IsInfinity(from) || double.IsInfinity(to) || to - from <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ElementBP.Cut: cutting the {endName} by the plane (normal {Format(plane.Normal)}, origin {Format(plane.Origin)}) leaves length {to - from} (from {from}, to {to}) "
+                    + $"for the box at {Format(Origin)} along {Format(Axis)} with length {Length}.");
+            }
+
             Origin += Axis * from;
             Length = to - from;
             SetEdges();
@@ -69,6 +83,11 @@
         }
 
         private Line Edge(int top, int fence) => Line.CreateBound(Corner(0, top, fence), Corner(1, top, fence));
+
+        /// <summary>Below this the cut plane is taken to run along the axis.</summary>
+        private const double ParallelTolerance = 1e-9;
+
+        private static string Format(XYZ p) => $"({p.X:0.####}, {p.Y:0.####}, {p.Z:0.####})";
 
         /// <summary>The point in the box's own axes: along the axis from the start, along Side and Normal from the centre.</summary>
         public XYZ ToLocal(XYZ point)
